The daily operation completed popup does not present its progress correctly. While the bar fills, the count beside it already reads as finished. The fill also takes longer than the 0.75 seconds the code sets. When the popup is shown again, it can open with the continue prompt, full bar and text of the last showing, and the operation's own name gains another completed suffix each time it is passed in.

Each showing should start clean, count from zero to the target in step with the bar, fill in 0.75 seconds, and leave the operation's name untouched.

The popup has one job before the player taps: show an operation being finished. The present code falls short in several ways that add up to one fault, which is that what is on screen does not match the state of the animation. I want to treat them together, because repairing only the fill would still leave a second showing opening on the remains of the first.

The clearest defect is the count. Inside the fill loop, `animValue` is computed from `targetValue * progress`, but the label is built as `targetValue + "/" + targetValue`, so the computed value is never shown. With a target of 20, the label reads "20/20" from the first frame to the last while the bar is still climbing. The variable makes the intent plain: the left-hand number should follow the bar.

The speed is wrong too. `animDuration` is 0.75 and `animSpeed` is its reciprocal, about 1.33 per second, yet each frame adds `Time.deltaTime * animDuration`. That multiplies by the duration where it should divide, so the bar needs about 1.33 seconds. After 0.375 seconds, half the intended time, progress is only about 0.28. Using `animSpeed` puts it at 0.5 at that moment, and with a target of 20 the label reads "10/20".

Once the label really follows progress, the cap matters. The existing `Mathf.Min` limits only the single step, not the running total, so the last step can carry progress past 1. Today nobody sees that in the text. With a live count they would: a target of 1000, progress at 0.99 and a frame of a thirtieth of a second would give roughly 1.034 and a label of "1034/1000". I therefore cap the sum instead of the step. The final pass through the loop then lands on exactly 1 and shows "1000/1000", even if a single long frame covers the whole fill.

The leftover state comes from `OnEnable`, which turns on the progress and reward layers but resets nothing. The animation ends by showing the completed text and `tapToContinue`, so on the next enable those are still there unless something else, perhaps the animator, hides them. It is worst when the popup is enabled before an operation arrives, a case the coroutine deliberately waits for. A prompt left active then invites a tap that posts an operation id while no operation is set, since disabling clears it, and that tap probably fails. Hiding the prompt on enable closes that window without touching the tap handling.

I put the reset in `OnEnable` and not in `OnDisable`, because enabling is the moment that matters and it also covers whatever the scene was saved with. It has to run before `StartCoroutine`, since Unity runs a coroutine up to its first yield straight away. If the operation is already set, the first fill step happens inside that call, and a reset placed after it would wipe the step out. With no operation yet, the bar sits at zero and the label is empty, which is more honest than "0/0". The reward layer keeps coming on at enable as it does now; whether it should appear later is a design question, not part of this fault.

The name is the same kind of carry-over, stored in the data instead of the view. `completedOperation.name += ...` writes the suffix into the operation object and hands the result to the label. Suppose the name is "Scout" and the localized suffix is "COMPLETED". The first call shows "Scout COMPLETED", and a second call with the same object shows "Scout COMPLETED COMPLETED". ProfileManager passes entries of its own `dailyOperations.operations`, so the altered name stays in that collection. Plain concatenation gives "Scout COMPLETED" every time and leaves the object alone.

The alternative there would be to test whether the name already ends with the suffix. I reject it because it would still modify shared data and would break if the language changed between calls. The one visible consequence of my choice is that other readers of that operation's name stop seeing the suffix. I consider that correct, but it is still worth checking that no other screen leans on it.

For structure, I pull the bar and label update into a small private method taking progress and target, with the same guards for an unassigned slider or label, and keep the reset as its neighbour. The public methods keep their signatures, so ProfileManager's calls to `SetCompletedOperation` and `HasTargetOperation` compile and behave as before. The comments that describe the old suffixing and the 1.33 second fill have to change, as does the file header's account of what enabling does.

A test should pin the things that were wrong. Passing the same operation twice should give one suffix on the label and an unchanged `name`. Enabling after a finished showing, with no operation set, should give an inactive prompt, a bar at zero and an empty label. During the fill, the left-hand number should never decrease or exceed the target, and it should equal the target on the last step. The total should be close to 0.75 seconds, with tolerance for a frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for one finished daily operation and reports the completion to the server.
- * SetCompletedOperation fills the labels. OnEnable turns the layers on and starts
- * DoCompletedAnimation, which waits until an operation is set, fills the bar, then shows the
+ * SetCompletedOperation fills the labels. OnEnable turns the layers on, clears what the previous
+ * showing left behind and starts DoCompletedAnimation, which waits until an operation is set,
+ * fills the bar while counting up to the target, then shows the
  * completed text and tapToContinue. TapToContinueClicked hides the popup, posts the operation id,
  * adds the returned reward to ProfileManager and returns to the main menu. OnDisable clears the
  * operation, so HasTargetOperation then reports false.
@@ -28,18 +29,51 @@
     {
         completedOperation = op;
         operationDescLabel.text = completedOperation.description;
-        // The += appends the localized suffix to the operation object's own name and the label
-        // gets the result; passing the same operation again appends the suffix a second time.
-        operationNameLabel.text = completedOperation.name += " " + ScriptLocalization.Get("MoW/COMPLETED");
+        // The localized suffix goes to the label only. The operation object belongs to the caller
+        // and keeps its own name, so the same operation can be passed again.
+        operationNameLabel.text = completedOperation.name + " " + ScriptLocalization.Get("MoW/COMPLETED");
     }
 
     private void OnEnable()
     {
         ToolKit.SetActive(progressBarLayer, true);
         ToolKit.SetActive(rewardLayer, true);
+        // Must come before StartCoroutine, which runs the first animation step at once when an
+        // operation is already set.
+        ResetProgress();
         // Unity stops this coroutine when the object is disabled, and enabling it again starts the
         // animation over.
         StartCoroutine(DoCompletedAnimation());
+    }
+
+    // Clears the end state of the previous showing: prompt visible, bar full, completed text.
+    private void ResetProgress()
+    {
+        ToolKit.SetActive(tapToContinue, false);
+
+        if (progressBar != null)
+        {
+            progressBar.value = 0f;
+        }
+
+        if (progressBarLabel != null)
+        {
+            progressBarLabel.text = string.Empty;
+        }
+    }
+
+    // Shows the same progress (0 to 1) on the bar and, as a count out of targetValue, on the label.
+    private void ShowProgress(float progress, int targetValue)
+    {
+        if (progressBar != null)
+        {
+            progressBar.value = progress;
+        }
+
+        if (progressBarLabel != null)
+        {
+            progressBarLabel.text = Mathf.RoundToInt(targetValue * progress) + "/" + targetValue;
+        }
     }
 
     public bool HasTargetOperation()
@@ -64,6 +98,7 @@
                 continue;
             }
 
+            // Seconds for the whole fill; animSpeed is the fraction of the bar filled per second.
             float animDuration = 0.75f;
 
             float animSpeed = 1f / animDuration;
@@ -80,25 +115,14 @@
 
             float progress = 0.0f;
             int targetValue = completedOperation.targetProgress;
-            int animValue = 0;
 
             while (progress < 1f)
             {
-                // Each frame adds deltaTime times 0.75, so the bar fills in about 1.33 seconds (1
-                // / 0.75); at 60 fps that is about 0.0125 per frame.
-                progress += Mathf.Min(Time.deltaTime * animDuration, 1f);
+                // At 60 fps this adds about 0.022 per frame. The total is capped at 1, so the last
+                // step shows exactly the target and the count never passes it.
+                progress = Mathf.Min(progress + Time.deltaTime * animSpeed, 1f);
 
-                if (progressBar != null)
-                {
-                    progressBar.value = progress;
-                }
-
-                animValue = Mathf.RoundToInt(targetValue * progress);
-
-                if (progressBarLabel != null)
-                {
-                    progressBarLabel.text = targetValue + "/" + targetValue;
-                }
+                ShowProgress(progress, targetValue);
 
 
                 yield return null;
